When a character switches from animation to ragdoll, the ragdoll copies the pose of the animated model but not its motion. A zombie that is running, lunging or spinning drops straight down on the spot, as if it had been standing still. Death should instead carry the body's momentum, so that a running character tumbles forward and a turning one keeps turning. There should be an inspector setting to switch this off and a sensible cap on speed. Nothing should change for code that enables or disables the ragdoll, or for code that reads the hips or poses.

Today `EnableRagdoll(true)` does three things. It turns off LOD switching, activates the ragdoll hierarchy parent-first, and calls `CopyTransforms` so each ragdoll bone takes the local position, rotation and scale of the same-named bone in the current LOD model. Only the pose crosses that hand-over. Nothing touches the `Rigidbody` components under the ragdoll. Each body starts with whatever velocity it already holds, which for a freshly activated ragdoll is probably rest. The animation's motion, including the character's own movement through the world, is thrown away at the moment of death.

The cause is that the animated model has no velocity to copy. It is moved by transforms, not physics. The motion has to be measured. The obvious way is to compare where each bone is now with where it was a moment ago. The catch is timing. Callers such as the combat and animation-sync code most likely call `EnableRagdoll(true)` from `Update`. At that point the model's transforms still show the pose from the previous frame's animation pass. Reading the model at enable time and comparing it with a single stored sample from the last `LateUpdate` would compare a pose with itself and give zero.

So I sample in `LateUpdate`, after animation has run, and keep the two most recent samples. At enable time the velocity comes from the difference between those two, not from the live transforms. The two buffers are swapped each frame and the older one is cleared and refilled. That way no dictionaries are allocated per frame. The walk over the model is a small recursive function rather than `GetComponentsInChildren`, for the same reason. The samples are keyed by bone name. That matches how `CopyTransforms` already pairs the model with the ragdoll, and it keeps working if the LOD model switches between samples, provided the LOD models share bone names. Duplicate names behave as in `CopyTransforms`: the last one visited wins.

Samples are in world space. That is the point: the character's root movement is part of each bone's world position, so a running body's forward speed shows up in every bone. Linear velocity is the position difference divided by the sample interval, then clamped with `Vector3.ClampMagnitude` to a new public `maxInheritedSpeed` that defaults to 20. Angular velocity comes from the world-space delta rotation, `latest * Inverse(previous)`, turned into angle and axis. The angle is folded into the range -180 to 180 so that a small backward turn is not read as a near-full forward spin. The result is converted to radians per second. If `ToAngleAxis` returns a degenerate axis, the body gets zero angular velocity rather than NaN. Large angular speeds are probably clamped further by the rigidbody's own `maxAngularVelocity`, which I leave alone.

For an example, take a zombie running at about 4 units per second along +z, at a frame interval of 0.02 seconds. Its hips are sampled at z = 10.00 and then z = 10.08. Today the hips body starts the ragdoll at rest and falls in place. With the new lines, (10.08 − 10.00) / 0.02 gives 4 units per second along +z, well under the cap of 20, so the body pitches forward. The bones also turn, for instance at 90 degrees per second over the same interval: the delta is 1.8 degrees, and 1.8 × 0.01745 / 0.02 gives about 1.57 radians per second about the turning axis. Now take a teleport of 3 units within one 0.02 second frame. Before the clamp that is 150 units per second. After the clamp it is 20, so a glitchy animation frame cannot fling the corpse across the map.

Several guards keep bad data out. Samples are only taken while the ragdoll is off and the feature is on. Once the ragdoll runs, physics owns the motion. If the current LOD model is null, nothing is sampled. Velocity is only applied once two samples exist. It is also skipped if the interval between them is zero or above a new `maxSampleInterval`, which defaults to 0.25 seconds and catches pauses and hitches. It is skipped as well if the latest sample is older than that interval, so turning the feature off and on again cannot revive an old pose. Kinematic bodies are skipped, since setting velocity on them means nothing. So is any body whose name has no sampled match. When a guard trips, the ragdoll simply behaves as it does today.

`EnableRagdoll(false)` now resets the sample count. Without that, a ragdoll that is later turned back into an animated character, and then ragdolled again within a few frames, could read one sample from before the first ragdoll and one from after. That would produce a huge spurious velocity. `Awake` already calls `EnableRagdoll(false)`, so the counter also starts clean there. That call only resets the counter and does not touch the buffers, which are initialised at their declaration.

The velocity is applied right after `CopyTransforms`, so the bodies already sit in the copied pose, and before the Meatsack check. That order matters because `MakeFlesh` destroys the character object. The destroy is deferred, but the ragdoll should be set up before the hierarchy is split. `MakeFlesh` itself calls `EnableRagdoll(true)` only when the flag is off. Because the flag is set first, the velocity is applied once per enable either way. Detaching the ragdoll afterwards does not change rigidbody velocities.

The explosion, splash and area-effect code takes the rigidbodies under `Hips` and probably adds forces after the ragdoll is enabled. Forces added with `AddForce` build up until the next physics step and are applied on top of the velocity already set. Their effect is kept; it now adds to the inherited motion instead of starting from rest. I still have to check whether any of them sets `velocity` directly. If one does, it would overwrite the inherited value, which is acceptable but worth knowing.

I considered using `GetRagdollPoses` or the `Pose` type to store the samples. Those serve the opposite direction, ragdoll back to animation, and only cover the hips hierarchy of the ragdoll, not the animated model. Plain name-keyed dictionaries of world positions and rotations are simpler and match the matching rule the file already uses.

I also considered reading velocity from a `CharacterController` or `NavMeshAgent` on the root. That would give only one root velocity, not per-bone motion, so a swinging arm would lose its swing. It would also tie this class to components it does not use today. Sampling the bones needs nothing beyond the LOD model this file already reads.

Nothing public is removed or renamed. `RagdollIsEnabled`, `Hips`, `ragdoll`, `hips`, `EnableRagdoll`, `CopyTransforms` and `GetRagdollPoses` behave as before. The additions are three public inspector fields and one `LateUpdate`. Tests that set `control.ragdoll` and `control.hips` by hand keep working. The class comment and the `EnableRagdoll` comment now mention that motion carries over. The comment in the sampling code is worded to match what it does: it avoids allocating dictionaries, but it still walks every bone each frame.

A test should pin down the following. Give the model two samples 0.02 seconds apart with a bone moved by 0.08 units, then enable the ragdoll: the matching rigidbody should have a velocity of 4. The same setup with a 3 unit jump should give a speed of exactly 20. Enabling with fewer than two samples, with an interval above 0.25, with `inheritVelocity` off, or right after `EnableRagdoll(false)` should leave the body's velocity untouched. A kinematic body or one with no name match should also stay untouched.

@@ -6,13 +6,23 @@
 #pragma warning disable 0219
 
 /**
- * Controls the ragdoll behavior of characters.
+ * Controls the ragdoll behavior of characters. When the ragdoll takes over,
+ * it starts with both the pose and the motion of the animated model.
  */
 public class RagdollControl : MonoBehaviour
 {
 	#region private members
 	private SimpleLOD componentLOD;
 	private bool ragdollIsEnabled = false;
+	// World-space bone samples of the animated model from the two most recent LateUpdates,
+	// keyed by bone name; used to hand the animation's motion over to the ragdoll.
+	private Dictionary<string, Vector3> previousPositions = new Dictionary<string, Vector3>();
+	private Dictionary<string, Quaternion> previousRotations = new Dictionary<string, Quaternion>();
+	private Dictionary<string, Vector3> latestPositions = new Dictionary<string, Vector3>();
+	private Dictionary<string, Quaternion> latestRotations = new Dictionary<string, Quaternion>();
+	private float previousSampleTime = 0.0f;
+	private float latestSampleTime = 0.0f;
+	private int sampleCount = 0;
 	#endregion
 	
 	#region public members
@@ -21,6 +31,21 @@
 	 */
 	public GameObject ragdoll;
 	public Transform hips;
+	/**
+	 * Whether the ragdoll starts with the velocity the animated model had in its
+	 * last frames, rather than at rest.
+	 */
+	public bool inheritVelocity = true;
+	/**
+	 * Upper bound, in units per second, on the linear speed handed to each
+	 * ragdoll body.
+	 */
+	public float maxInheritedSpeed = 20.0f;
+	/**
+	 * Samples further apart than this many seconds, or older than it, are
+	 * treated as stale and no velocity is inherited.
+	 */
+	public float maxSampleInterval = 0.25f;
 	private PL.Prolog mLogger;
 	#endregion
 	
@@ -49,11 +74,43 @@
 		// Starts with the ragdoll off so the animated LOD model is shown.
 		EnableRagdoll(false);
 	}
+
+	void LateUpdate()
+	{
+		// Only the animated model is sampled; once the ragdoll runs, physics owns the motion.
+		if (ragdollIsEnabled || !inheritVelocity) {
+			return;
+		}
+
+		GameObject currentModel = componentLOD.GetCurrentLODModel();
+		if (currentModel == null) {
+			return;
+		}
+
+		// Recycle the older buffers for the new sample so no dictionaries are allocated per frame.
+		var positions = previousPositions;
+		var rotations = previousRotations;
+		previousPositions = latestPositions;
+		previousRotations = latestRotations;
+		previousSampleTime = latestSampleTime;
+		latestPositions = positions;
+		latestRotations = rotations;
+		latestSampleTime = Time.time;
+
+		latestPositions.Clear();
+		latestRotations.Clear();
+		SampleBones(currentModel.transform, latestPositions, latestRotations);
+		if (sampleCount < 2) {
+			sampleCount++;
+		}
+	}
 	#endregion
 	#region public methods
 	/**
 	 * Controls whether the game object will play back an animation (false) or
-	 * show the full ragdoll simulation (true).
+	 * show the full ragdoll simulation (true). When enabling, the ragdoll
+	 * bodies also take the linear and angular velocity the animated bones had
+	 * over the last two sampled frames, unless inheritVelocity is off.
 	 */
 	public void EnableRagdoll(bool enable)
 	{
@@ -68,6 +125,8 @@
 			// The ragdoll takes the pose of the model shown at this moment, so it starts where the
 			// animation left off.
 			CopyTransforms(currentModel.transform, ragdoll.transform);
+			// Carry the animation's motion over so the body keeps moving instead of dropping dead still.
+			ApplyInheritedVelocity();
 			
 			var meatsack = GetComponent<Meatsack>();
 			
@@ -75,6 +134,9 @@
 			if(meatsack == null || !meatsack.enabled) {
 				MakeFlesh();
 			}
+		} else {
+			// Samples taken before the ragdoll ran would be stale once animation resumes.
+			sampleCount = 0;
 		}
 	}
 
@@ -146,6 +208,84 @@
 	}
 
 	/**
+	 * Gives each ragdoll rigidbody the linear and angular velocity of the
+	 * same-named bone of the animated model, measured between the last two
+	 * samples. Kinematic bodies, bodies without a sampled match, and samples
+	 * that are missing, too far apart or too old leave the ragdoll as it is.
+	 */
+	void ApplyInheritedVelocity()
+	{
+		if (!inheritVelocity || sampleCount < 2) {
+			return;
+		}
+		float interval = latestSampleTime - previousSampleTime;
+		if (interval <= 0.0f || interval > maxSampleInterval) {
+			return;
+		}
+		if (Time.time - latestSampleTime > maxSampleInterval) {
+			return;
+		}
+
+		Rigidbody[] bodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+		int applied = 0;
+		for (int i = 0; i < bodies.Length; i++) {
+			Rigidbody body = bodies[i];
+			if (body.isKinematic) {
+				continue;
+			}
+			string boneName = body.name;
+			Vector3 oldPosition, newPosition;
+			if (!previousPositions.TryGetValue(boneName, out oldPosition) ||
+			    !latestPositions.TryGetValue(boneName, out newPosition)) {
+				continue;
+			}
+			Vector3 velocity = (newPosition - oldPosition) / interval;
+			body.velocity = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+
+			Quaternion oldRotation, newRotation;
+			if (previousRotations.TryGetValue(boneName, out oldRotation) &&
+			    latestRotations.TryGetValue(boneName, out newRotation)) {
+				body.angularVelocity = AngularVelocity(oldRotation, newRotation, interval);
+			}
+			applied++;
+		}
+		mLogger.Fine("inherited velocity on " + applied + " of " + bodies.Length + " bodies");
+	}
+
+	/**
+	 * Records the world position and rotation of a bone and all of its
+	 * descendants, keyed by name; with duplicate names the last one wins.
+	 */
+	static void SampleBones(Transform bone, Dictionary<string, Vector3> positions, Dictionary<string, Quaternion> rotations)
+	{
+		positions[bone.name] = bone.position;
+		rotations[bone.name] = bone.rotation;
+		for (int i = 0; i < bone.childCount; i++) {
+			SampleBones(bone.GetChild(i), positions, rotations);
+		}
+	}
+
+	/**
+	 * World-space angular velocity, in radians per second, that turns one
+	 * rotation into another over the given interval.
+	 */
+	static Vector3 AngularVelocity(Quaternion from, Quaternion to, float interval)
+	{
+		Quaternion delta = to * Quaternion.Inverse(from);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		if (float.IsNaN(axis.x) || float.IsInfinity(axis.x)) {
+			return Vector3.zero;
+		}
+		// ToAngleAxis reports 0..360 degrees; take the short way round.
+		if (angle > 180.0f) {
+			angle -= 360.0f;
+		}
+		return axis * (angle * Mathf.Deg2Rad / interval);
+	}
+
+	/**
 	 * Utility function to set the activeness of a game object, enabling parents
 	 * prior to children.
 	 */
